Page encryption runs once for every page written to the log, but each call does avoidable byte work. It zeroes the whole reserved trailer, even though the nonce and tag are then written over it. It also sets up a 132-byte associated-data buffer for every page, when only page 1 needs more than 4 bytes. Trim this per-page overhead without changing the bytes that reach disk.

Encrypt runs for every page of every commit, because the log calls it once per frame with a fresh counter. Today it clears the entire reserved area, `raw[usable..]`, before writing anything. It then fills the first 12 bytes with the page number and counter. AES-GCM writes the following 16 bytes as the tag. Whatever gets cleared in those first 28 bytes is overwritten straight away. Take a 4096-byte page with a 32-byte trailer: 32 bytes are cleared, 28 of them are rewritten, and only bytes 4092 to 4095 actually need zeroing.

The associated-data buffer has the same kind of waste. Encrypt always allocates `stackalloc byte[4 + 128]`, and the runtime zero-initialises that memory. For every page except page 1, though, AssociatedData writes only the page number and returns `buffer[..4]`. So on almost every call, 128 bytes of stack are zeroed and never read.

To fix the first, I clear only `encryption[(NonceSize + TagSize)..]`. The nonce writes cover all 12 of its bytes (4 for the page number, 8 for the counter), and GCM writes all 16 tag bytes, so the bytes on disk stay exactly the same. With a 28-byte trailer the slice is empty and nothing is cleared. With a 32-byte trailer, 4 bytes are cleared. One side effect is that a trailer shorter than 28 bytes now fails on this slice before the nonce is written into the page. Before, the clear happened first, then either the nonce slice threw or, for trailers of 12 to 27 bytes, the nonce write happened and the tag slice threw afterwards. The exception type is the same, so callers should not notice. If Rent or GCM throws, the tag slot now keeps stale bytes instead of zeros. A page in that state is not written anyway, so this should not matter.

For the second, I size the buffer by page: `pageNumber == 1 ? stackalloc byte[4 + 128] : stackalloc byte[4]`. A conditional stackalloc with a Span target is legal C#, and both sizes are constants. AssociatedData stays as it is, because the other half of the partial class calls it with the same signature and its comment already says non-header pages use only the first 4 bytes. For page 1 it still copies 128 header bytes after the page number and returns the full 132-byte span, so the authenticated data is identical.

I considered changing AssociatedData so it takes no buffer for ordinary pages. That would break the shared call pattern the other partial file relies on. This change keeps the stored format and the GCM inputs the same. A test should encrypt page 1 and some other page with fixed nonce counters and trailers of 28 and 32 bytes. It should check that the trailer bytes past offset 28 are zero and that the round trip through decryption still succeeds. A short trailer must still throw.

@@ -158,9 +158,12 @@
         int usable = raw.Length - trailerSize;
         int content = pageNumber == 1 ? 128 : 0;
 
-        // The reserved bytes are cleared first; they then hold the nonce and the tag.
+        // Only the reserved bytes past the nonce and the tag are cleared. The nonce is written in
+        // full below and GCM writes every byte of the tag, so clearing those 28 bytes as well
+        // would be overwritten at once. Slicing here also rejects a trailer shorter than 28 bytes
+        // before anything in the page is touched.
         Span<byte> encryption = raw[usable..];
-        encryption.Clear();
+        encryption[(NonceSize + TagSize)..].Clear();
 
         Span<byte> nonce = encryption[..NonceSize];
         // The nonce is the page number followed by the 64-bit counter, so a nonce repeats only if
@@ -168,7 +171,9 @@
         BinaryPrimitives.WriteUInt32LittleEndian(nonce, pageNumber);
         BinaryPrimitives.WriteUInt64LittleEndian(nonce[4..], counter);
 
-        Span<byte> aad = stackalloc byte[4 + 128];
+        // Only page 1 binds its header; every other page gets a 4-byte buffer instead of zeroing
+        // 132 bytes of stack on each call.
+        Span<byte> aad = pageNumber == 1 ? stackalloc byte[4 + 128] : stackalloc byte[4];
         ReadOnlySpan<byte> associatedData = AssociatedData(pageNumber, raw, aad);
         Span<byte> payload = raw[content..usable];
         Span<byte> tag = encryption.Slice(NonceSize, TagSize);
